Several shared constants carry a rule for their use that exists only in a comment or in the reader's head. There are two null uids of different length, a server date format whose output varies with the user's regional settings, a preview path that must be joined in one particular way, a task state that needs casting, and a name limit with no stated boundary. Two pairs of names also repeat the same text by hand. We want each rule available once, beside its value, and each repeated text to have one source. Existing names and values must stay as they are.

The class describes itself as fixed values with no behavior, and for most names that is enough: a property key is looked up and nothing more is needed. A handful of values are different, because using them correctly takes a second piece of knowledge. That knowledge sits in comments at best, so every caller has to rediscover it and can get it slightly wrong without anything failing at compile time.

The date format is the clearest case. SERVER_DATE_FORMAT is "yyyy-MM-dd'T'HH:mm:sszzz", where the T is quoted but the colons between hours, minutes and seconds are not. In a .NET custom format an unquoted colon means the time separator of the culture in use, and the year comes from that culture's calendar. The code that fills list values calls ToString with this format and no culture, so it takes whatever the user's machine is set to.

Take 5 March 2024, 14:07:09, at offset +01:00. Under the invariant culture the format gives 2024-03-05T14:07:09+01:00. Under a culture whose time separator is a full stop, the same call gives 2024-03-05T14.07.09+01:00, and under Thai settings with the Buddhist calendar the year becomes 2567. The new FormatServerDate passes CultureInfo.InvariantCulture, so it gives the first text on every machine. That is the only reason System.Globalization has to be imported.

I considered quoting the colons inside the format string instead. That would fix the separator but not the calendar, and it would silently alter what existing callers of the constant produce. A method leaves the string alone and covers both problems. The present comment also says the format is for displaying dates, which sits badly with the name, so I reword it to warn about the culture and point to the method.

The null uids are the next trap. NULL_UID has 13 characters and NULL_UID14 has 14, and nothing beside them says how they relate. Both are in use: link building appends the shorter one, while the project and work context code writes the longer one when there is nothing to refer to. A check such as uid == NULL_UID is therefore false for a 14-character null uid, and the caller goes on to treat it as a real object. IsNullUid answers true for either, compared ordinally, and false for any other non-empty text. I also let null and the empty string count as null uids, since neither can identify an object. Merging the two constants is not an option, because the server side probably expects a particular length in each place.

The preview path has a rule about separators. SUB_PREVIEW_IMAGE_PATH already ends in a backslash, so the piece after it must be appended without one, while the piece before it does need one. The code that lists preview images spells this out in its own format string. GetPreviewImageFolder uses the same pattern, so C:\Styles and a uid of abc give C:\Styles\Images\PreviewImages\abc\, the same text that caller builds today. I keep the plain format rather than Path.Combine, because the trailing backslash is part of the result. A root that already ends in a backslash still yields a doubled one, as the same pattern does now, and I see no reason to differ there.

Task_state has a single member with the value 0, while the task property delivers a boxed integer. The task view model code therefore casts both the property value and the enum member before comparing them. IsTaskDispatched takes the integer and does the enum cast once: 0 gives true, 1 gives false. I keep the parameter an int and not an object, because deciding what an absent property means belongs to the caller, who already handles that case. Adding more members to the enum would mean guessing at server values, so I leave it alone.

MAX_LENGTH_FOR_NAME is 128 with the comment "name field limit", which does not say whether a name of exactly that length is allowed. I read a limit as inclusive, which is probably what the field accepts, and IsNameWithinLimit says so in code: 128 characters pass and 129 do not. A null name passes too, because it has no characters to exceed the limit; whether a name is required at all is a separate question. The inclusive boundary is the one point here that deserves a check against the server's definition of the field.

Then there are the texts written twice. FOLDER and CREATE_OBJECT_TYPE_FOLDER both spell "Folder", and PREF_CONFIRM_CANCEL_CHECKOUT_SUPPRESSED and CONFIRM_CANCEL_CHECKOUT_SUPPRESSED both spell "Confirm_cancel_checkout_suppressed". The comments promise that each pair is the same, yet nothing holds them to it: correcting one spelling would leave the other behind. I make one name of each pair take its value from the other, so the promise is kept by the code. The values come out identical to today's.

The direction of each reference matters. Static readonly fields are initialised in the order they are written, so FOLDER may read CREATE_OBJECT_TYPE_FOLDER only because it stands below it; the other way round it would end up null. I put that in the comment, since somebody sorting the names could break it without noticing. The preference pair has no such hazard. CONFIRM_CANCEL_CHECKOUT_SUPPRESSED is a const and is resolved at compile time, so the static readonly name may refer to it from higher up. It has to stay const, because turning it into a field would break any use in a case label or an attribute.

I did think about a separate helper class for the methods. It would keep this one purely declarative, but it would put each rule back at a distance from the value it governs, which is the weakness I want to remove. Small static methods right beside the constants are found by whoever looks the constant up. The opening comment claims there is no behavior here, so it has to change along with them.

Compatibility is simple: every existing name keeps its type, its modifiers and its value, so current callers compile and get what they get now. That also means a caller that still formats dates directly with the constant stays culture-dependent until it moves to FormatServerDate. Moving the callers over is a natural follow-up, but it can happen one at a time and is not needed for this step.

Tests should pin the points where a mistake would be quiet. I would format a fixed date with the thread culture set to Thai and again with a custom time separator, expecting the same text both times. I would check IsNullUid for both constants, null, empty and an ordinary uid, names of 128 and 129 characters, the exact preview folder text, and task states 0 and 1. Finally, I would assert the literal text of all four paired names, so that a reordering which leaves FOLDER null is caught at once.

@@ -1,9 +1,11 @@
 /*
  * Gathers the module's shared names in one class: property keys, command names, target names, a
- * date format and two task enums. All of them are fixed values with no behavior.
+ * date format and two task enums. Where a value has a rule for its use, a small static method
+ * beside it applies that rule; these methods keep no state.
  */
 using Teamcenter.Client.Fx.Utils;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Teamcenter.Client.DocMgmt
@@ -26,8 +28,33 @@
         /// without adding a separator.
         /// </summary>
         public static readonly string SUB_PREVIEW_IMAGE_PATH = "Images\\PreviewImages\\";
+
+        /// <summary>
+        /// Builds the folder that holds the preview images of one object. The result ends in a
+        /// backslash, like SUB_PREVIEW_IMAGE_PATH itself.
+        /// </summary>
+        public static string GetPreviewImageFolder(string stylesheetsPath, string uid)
+        {
+            return string.Format("{0}\\{1}{2}\\", stylesheetsPath, SUB_PREVIEW_IMAGE_PATH, uid);
+        }
+
+        /// <summary>
+        /// NULL_UID and NULL_UID14 both stand for "no object" and differ only in length, 13 and 14
+        /// characters. Use IsNullUid to test for either of them.
+        /// </summary>
         public static readonly String NULL_UID = "AAAAAAAAAAAAA";
         public static readonly String NULL_UID14 = "AAAAAAAAAAAAAA";
+
+        /// <summary>
+        /// True when the uid refers to no object: null, empty, or either of the two null uids.
+        /// </summary>
+        public static bool IsNullUid(string uid)
+        {
+            return string.IsNullOrEmpty(uid)
+                || string.Equals(uid, NULL_UID, StringComparison.Ordinal)
+                || string.Equals(uid, NULL_UID14, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Declared const, so the value is compiled into every caller and changing it needs those
         /// callers rebuilt. The static readonly fields above are read at run time instead.
@@ -64,9 +91,30 @@
             TASK_STATE_DISPATCHED
         }
 
+        /// <summary>
+        /// True when the state_value of a task is the one the user can act on. Takes the number as
+        /// the task property delivers it, so callers need not cast the enum.
+        /// </summary>
+        public static bool IsTaskDispatched(int stateValue)
+        {
+            return stateValue == (int)Task_state.TASK_STATE_DISPATCHED;
+        }
+
         public static readonly String CREATE_OBJECT_TYPE_FOLDER = "Folder";
-        //Date Format to be used to display dates.
+        /// <summary>
+        /// Date format of the server. Without an explicit culture, ToString takes the time separator
+        /// and the calendar from the current culture, so the text differs between machines. Use
+        /// FormatServerDate to get the same text everywhere.
+        /// </summary>
         public static readonly String SERVER_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Writes a date in SERVER_DATE_FORMAT, independent of the regional settings of the user.
+        /// </summary>
+        public static string FormatServerDate(DateTime value)
+        {
+            return value.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
         
         public static readonly String OPENFILEREADONLY = "OpenFileReadOnly";
         public static readonly String OPENFILEANDCHECKOUT = "OpenFileAndCheckout";
@@ -74,10 +122,11 @@
         public static readonly String APPLAUNCHFILEANDCHECKOUT = "AppLaunchFileAndCheckout";
 
         /// <summary>
-        /// Holds the same text as CREATE_OBJECT_TYPE_FOLDER, so the two names are interchangeable
-        /// as values.
+        /// Takes its text from CREATE_OBJECT_TYPE_FOLDER, so the two names are interchangeable as
+        /// values. Static fields are set in the order they are written, so this one must stay below
+        /// the one it reads.
         /// </summary>
-        public static readonly String FOLDER = "Folder";
+        public static readonly String FOLDER = CREATE_OBJECT_TYPE_FOLDER;
 
 
         /// <summary>
@@ -97,6 +146,15 @@
         /// </summary>
         public static readonly int MAX_LENGTH_FOR_NAME = 128;
 
+        /// <summary>
+        /// True when the name fits the name field. The limit is inclusive, so a name of exactly
+        /// MAX_LENGTH_FOR_NAME characters still fits. A null name has no characters and fits too.
+        /// </summary>
+        public static bool IsNameWithinLimit(string name)
+        {
+            return name == null || name.Length <= MAX_LENGTH_FOR_NAME;
+        }
+
         public static readonly string TC_HARMFUL_EXTENSIONS = "Tc_OfficeClient_HarmfulExtensionsList";
 
         public static readonly string AW_SUMMARY_TARGET_NAME = "AW Summary";
@@ -105,10 +163,10 @@
         public static readonly string AW_SEARCH_TARGET_NAME = "AW Search";
 
         /// <summary>
-        /// Same text as CONFIRM_CANCEL_CHECKOUT_SUPPRESSED below, so both names yield one key; this
-        /// one is static readonly and that one is const.
+        /// Takes its text from CONFIRM_CANCEL_CHECKOUT_SUPPRESSED below, so both names yield one key;
+        /// this one is static readonly and that one is const, which makes their order irrelevant.
         /// </summary>
-        public static readonly string PREF_CONFIRM_CANCEL_CHECKOUT_SUPPRESSED = "Confirm_cancel_checkout_suppressed";
+        public static readonly string PREF_CONFIRM_CANCEL_CHECKOUT_SUPPRESSED = CONFIRM_CANCEL_CHECKOUT_SUPPRESSED;
 
         public static readonly string WORKFLOW_TASK_EXECUTION_ERRORS = "fnd0TaskExecutionErrors";
 
@@ -120,6 +178,10 @@
 
         public const string CONFIRM_CHECKOUT_SUPPRESSED = "Confirm_checkout_suppressed";
         public const string CONFIRM_CHECKIN_SUPPRESSED = "Confirm_checkin_suppressed";
+        /// <summary>
+        /// The one place where this key is spelled out; PREF_CONFIRM_CANCEL_CHECKOUT_SUPPRESSED
+        /// above reads it from here.
+        /// </summary>
         public const string CONFIRM_CANCEL_CHECKOUT_SUPPRESSED = "Confirm_cancel_checkout_suppressed";
     }
 }
